Given two object-definition kinds, there is no direct way to ask whether their PredefinedType value lives in the same place. Comparing the two looked-up path ids misleads when neither kind has one: both come back as the null id and look like a match. Callers should get a plain yes or no, with "no" whenever a path is missing. Existing lookups must stay as they are.

The lookup answers one question about one kind: where its PredefinedType value lives. A kind and its Type counterpart usually resolve to the same path, and any value with no label ends in the default branch and gets FullPropertyPathId.Null. That is fine for a single lookup. It becomes awkward when the real question concerns two kinds, which does come up: the instance and type compatibility code looks up both ids, one for each side.

The trap is in the default branch. FullPropertyPathId.Null means "no mapping", but as a plain value it equals itself. Take two different kinds that both lack a label: each lookup returns FullPropertyPathId.Null, so a bare comparison says they share a path when neither has one. With the new method the first lookup is recognised as null and the answer is false. For IfcWall and IfcWallType, which resolve to one path, the comparison gives true both ways, so only the unmapped case changes the verdict.

I want the answer to live beside the switch, because this is where the meaning of the null id is decided. Changing the default branch to throw, or to return something distinct per kind, would also break the false match, but it would alter what every present caller of the lookup receives. A second table of matching pairs would have to be kept in step with the switch by hand. Asking the existing lookup twice avoids both problems, and any group added to the switch later is covered without further work.

Only the first id needs the null check. If the first is a real path and the second is null, the ordinary comparison already fails; if the first is null, the method stops there. The result is therefore the same whichever kind comes first. One consequence deserves stating in the documentation: an unmapped kind compared with itself gives false, since there is no path to share. The method also speaks only about location. Whether a particular PredefinedType value is permitted for the other kind is a separate matter, and I say so to prevent a true result from being read as full compatibility. The comparison relies on FullPropertyPathId comparing by value, which is probably so for an id like this but still has to be checked.

The header describes all the work as a single extension method, which stops being accurate, so it needs to name both and explain how they relate. The lookup itself stays untouched. Tests should pin down a kind with its Type counterpart giving true in both orders, two mapped kinds with different paths giving false, a mapped kind against an unmapped one giving false in both orders, and two unmapped kinds giving false, including the same one passed twice. That last group matters most, because it is where a bare comparison goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Maps an object-definition kind to the id of the property path that holds its PredefinedType
  * value, so one call finds where that value lives for an entity kind or for its ...Type
- * counterpart. All the work is one switch in a single extension method: it reads only its
- * argument, shares no state and needs no setup or call order. Most groups stack an entity kind and
+ * counterpart. The mapping is one switch in PredefinedTypePropertyId, and
+ * SharesPredefinedTypePropertyWith compares two kinds through that same switch. Both extension
+ * methods read only their arguments, share no state and need no setup or call order. Most groups
+ * in the switch stack an entity kind and
  * its Type counterpart over one return, so both resolve to the same path. Some kinds stand alone,
  * two paths are each reached from two separate returns, and every value with no label gets
  * FullPropertyPathId.Null instead of an exception.
@@ -689,5 +691,28 @@
                     return FullPropertyPathId.Null;
             }
         }
+
+        /// <summary>
+        /// Tells whether two kinds keep their PredefinedType value under the same path. The order
+        /// of the two kinds does not matter. A kind without a path shares it with nothing, so the
+        /// result is false when either kind has none, even if the same kind is passed twice.
+        /// Example: IfcWall and IfcWallType give true, IfcWall and IfcWindow give false. The
+        /// result speaks only about where the value lives, not about whether a particular
+        /// PredefinedType value is permitted for both kinds.
+        /// </summary>
+        public static bool SharesPredefinedTypePropertyWith(this IfcObjectDefinitionEnum objectDefinition, IfcObjectDefinitionEnum other)
+        {
+            FullPropertyPathId pathId = objectDefinition.PredefinedTypePropertyId();
+
+            // Two kinds without a label both yield FullPropertyPathId.Null. Comparing the ids alone
+            // would report that as a shared path, so a missing path is ruled out first. The other
+            // kind needs no check of its own: a null id never equals the real path held here.
+            if (pathId.Equals(FullPropertyPathId.Null))
+            {
+                return false;
+            }
+
+            return pathId.Equals(other.PredefinedTypePropertyId());
+        }
     }
 }
